The video control has nothing to show when there is no thumbnail: the area is blank before the first picture arrives, and it is cleared when a load brings no bitmap. Whoever places the control should be able to choose one picture for "no URL or still loading" and another for "could not be loaded", the first standing in if only it is given. With neither chosen, loading and failure should look as they do now. What is shown must follow the current URL: emptying it drops the old thumbnail, a late result for a previous URL is ignored, and a URL changed while the control is unloaded is loaded when it returns.

The control knows only one kind of content for its thumbnail area, the bitmap that comes out of the loader. When the callback receives null it sets `thumbnail.Source` to null, so a failed load and a load that has not finished yet are both an empty area the first time round. A viewer cannot tell a slow picture from a missing one, and whoever places the control has no property with which to say what should stand there.

Two dependency properties of type `ImageSource` fit the way the class already exposes its options. `ThumbPlaceholder` covers the time when there is no URL or the load is outstanding, and `ThumbFailedImage` covers a load that brings no bitmap. If only the placeholder is set, it serves for failure as well, because a neutral picture is better than a sudden blank. Both default to null, so a page that sets neither has nothing new to configure.

The tempting small version is to write the placeholder into `thumbnail.Source` at the start of `LoadThumb` and the failure picture in the null branch. That breaks the `Loaded` handler, which decides whether to load by testing `thumbnail.Source == null`. Once a stand-in sits in `Source`, the test reads it as a thumbnail that is already there. A URL set before the control is loaded would then never be fetched, and a failed one would never be tried again.

So the control has to remember what it is showing separately from the pixels. I replace the `isLoading` flag with a small private enum: no URL, URL waiting for its load, loading, loaded, failed. The handler then asks a direct question, whether the state is pending or failed, and the content of `Source` no longer takes part in the decision. The retry after a failure survives this, since today a failed load leaves `Source` null and `isLoading` false, which also lets the handler load again.

The present flag has a gap that matters here. `LoadThumb` sets `isLoading = true` before it checks for an empty URL, and on an empty URL it returns without resetting the flag or touching the image. Suppose a loaded control shows `a.png` and `ThumbUrl` becomes an empty string. Under the present lines the picture of `a.png` stays and `isLoading` stays true although nothing is running. Under the new lines the state becomes `Empty`, the remembered bitmap is dropped, and the area shows the placeholder, or nothing if none is set.

That change is visible even to a page without a placeholder, because the old thumbnail disappears when the URL is emptied. I think it is right and the task asks for it. A picture meant for "no URL" could not do its job if the previous video's thumbnail kept its place.

Late results are the second thing to settle. Take a loaded control whose URL goes from `a.png` to `b.png` while the first load is still running, with `b.png` failing quickly and `a.png` arriving afterwards. Today the null result clears the area, and then the result for `a.png` fills it with the wrong video's thumbnail. With a failure picture in use that would be worse, since the correct message would be covered by an unrelated image.

The callback therefore compares its captured `url` with `ThumbUrl` and returns if they differ. In the example the state goes to `Failed` on the result for `b.png`, and the later result for `a.png` changes nothing. The comparison sits inside the action given to `Utils.BeginInvokeOnUI`, so the dependency property is read where the image is already being written, not in the background task. A running counter would also work, but the string is already captured, and for a URL that goes away and comes back a result for the same URL is still a fitting one.

The third case is a URL that changes while the control is not loaded, which probably happens when a list reuses its item containers. At present `LoadThumb` returns at once, and when the control comes back the handler sees a non-null `Source` and does not load, so the earlier thumbnail stays. With the new lines the change marks the URL as `Pending`, and the handler starts the load when the control is loaded again. An empty URL is handled before the `IsLoaded` check, so clearing takes effect even while the control is unloaded.

I want to keep one present behaviour for pages that set no placeholder. Today `LoadThumb` leaves `Source` alone when a new load starts, so the previous picture remains until the next one arrives. Blanking it would introduce a flicker nobody asked for. For that reason I keep the last bitmap in a field, and while a URL is pending or loading the area shows `ThumbPlaceholder ?? lastThumb`. With a placeholder the old picture gives way at once, and without one it stays until the result is in.

Choosing the picture belongs in one method, `UpdateThumbnail`, which derives `Source` from the state, the last bitmap and the two properties. The change callback of both new properties calls it as well, so a placeholder assigned after the URL, or swapped while a failure is on screen, takes effect immediately. Attribute order in markup stops mattering too. `ShowThumbState` sets state and bitmap together and then calls that method, which keeps the two from drifting apart.

In the callback I treat a result whose `BitmapSource` is null the same as a null result. Today such a result assigns null to `thumbnail.Source` and clears `isLoading`, so the outcome is an empty area that the `Loaded` handler would try again. Calling that a failure keeps both aspects and lets the failure picture appear, whereas recording it as loaded would leave a blank that is never retried.

Some comments become false and have to move along. The opening description speaks of `isLoading` and of clearing the thumbnail, the remark above the `Loaded` handler says that `LoadThumb` ignores calls before loading, and the summary on the progress properties says that only `ThumbUrl` is read by the code. The new picture type also needs the `System.Windows.Media` namespace. `VideoUrl` and the progress registrations have no part in this.

A test should pin down the sequence more than the pictures. It should check that a URL set before loading is still fetched when a placeholder is present, that a failure shows the failure picture and falls back to the placeholder, and that a late result for the previous URL is dropped. It should also cover emptying the URL, changing it while unloaded, and the case with neither property set, where the old picture stays during a load and a failure clears it. The loader is reached through `ImageLoader.Instance`, so how to feed it controlled results still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Shows a video's thumbnail by loading ThumbUrl through ImageLoader into the thumbnail image. A
  * URL change starts a load only once the control is loaded. Otherwise the Loaded handler starts
- * one later, provided a URL is set, nothing is shown yet and no load is marked in progress. The
- * load runs on a background task. Its callback, wrapped in Utils.BeginInvokeOnUI, writes the
- * bitmap into thumbnail and clears isLoading. When the loader hands back null, the callback clears
- * the thumbnail instead.
+ * one later, when a URL is still waiting for its load or its last load failed. The load runs on a
+ * background task. Its callback, wrapped in Utils.BeginInvokeOnUI, records the outcome, unless
+ * ThumbUrl has changed since. ThumbPlaceholder stands in while there is no URL or a load is
+ * outstanding, and ThumbFailedImage when the load brings no bitmap.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Zaldato.CommonHelper;
 using Zaldato.Dispatcher.Loader;
 using Zaldato.CommonHelper.Collections;
@@ -24,22 +25,24 @@
     {
         public static readonly DependencyProperty VideoCornerRadiusProperty = DependencyProperty.Register("VideoCornerRadius", typeof(double), typeof(ZaldatoVideo), new PropertyMetadata(0.0));
         /// <summary>
-        /// Progress defaults to -1 and both progress sizes to 46. Of the properties here, only
-        /// ThumbUrl is read by this class's code.
+        /// Progress defaults to -1 and both progress sizes to 46. Of the properties here, this
+        /// class's code reads only ThumbUrl, ThumbPlaceholder and ThumbFailedImage.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(int), typeof(ZaldatoVideo), new PropertyMetadata(-1));
         public static readonly DependencyProperty ProgressWidthProperty = DependencyProperty.Register("ProgressWidth", typeof(double), typeof(ZaldatoVideo), new PropertyMetadata(46.0));
         public static readonly DependencyProperty ProgressHeightProperty = DependencyProperty.Register("ProgressHeight", typeof(double), typeof(ZaldatoVideo), new PropertyMetadata(46.0));
         public static readonly DependencyProperty VideoUrlProperty = DependencyProperty.Register("VideoUrl", typeof(string), typeof(ZaldatoVideo), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty ThumbUrlProperty = DependencyProperty.Register("ThumbUrl", typeof(string), typeof(ZaldatoVideo), new PropertyMetadata(string.Empty, OnThumbUrlPropertyChanged));
+        public static readonly DependencyProperty ThumbPlaceholderProperty = DependencyProperty.Register("ThumbPlaceholder", typeof(ImageSource), typeof(ZaldatoVideo), new PropertyMetadata(null, OnStandInPropertyChanged));
+        public static readonly DependencyProperty ThumbFailedImageProperty = DependencyProperty.Register("ThumbFailedImage", typeof(ImageSource), typeof(ZaldatoVideo), new PropertyMetadata(null, OnStandInPropertyChanged));
         public ZaldatoVideo()
         {
             InitializeComponent();
-            // Covers a ThumbUrl set before the control was loaded, since LoadThumb ignores calls
-            // until IsLoaded is true.
+            // Covers a ThumbUrl set while the control was not loaded, since LoadThumb only marks it
+            // as pending until IsLoaded is true. A failed load is tried again.
             Loaded += (s, e) =>
             {
-                if (!string.IsNullOrEmpty(ThumbUrl) && thumbnail.Source == null && !this.isLoading)
+                if (thumbState == ThumbState.Pending || thumbState == ThumbState.Failed)
                 {
                     LoadThumb();
                 }
@@ -117,54 +120,128 @@
         }
 
         /// <summary>
-        /// Every change of ThumbUrl, including a change to empty, goes through LoadThumb.
-        /// </summary>
-        private static void OnThumbUrlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Shown while there is no ThumbUrl or its load has not finished.
+        /// </summary>
+        public ImageSource ThumbPlaceholder
+        {
+            get
+            {
+                return (ImageSource)this.GetValue(ThumbPlaceholderProperty);
+            }
+            set
+            {
+                this.SetValue(ThumbPlaceholderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shown when the thumbnail could not be loaded; ThumbPlaceholder is used if this is null.
+        /// </summary>
+        public ImageSource ThumbFailedImage
+        {
+            get
+            {
+                return (ImageSource)this.GetValue(ThumbFailedImageProperty);
+            }
+            set
+            {
+                this.SetValue(ThumbFailedImageProperty, value);
+            }
+        }
+
+        private static void OnStandInPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var zaldatoVideo = d as ZaldatoVideo;
             if (zaldatoVideo != null)
             {
+                zaldatoVideo.UpdateThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Every change of ThumbUrl, including a change to empty, goes through LoadThumb.
+        /// </summary>
+        private static void OnThumbUrlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var zaldatoVideo = d as ZaldatoVideo;
+            if (zaldatoVideo != null)
+            {
                 zaldatoVideo.LoadThumb();
             }
         }
 
         private void LoadThumb()
         {
-            if (!this.IsLoaded)
-            {
-                return;
-            }
-            isLoading = true;
-            if (string.IsNullOrEmpty(ThumbUrl))
-            {
-                return;
-            }
             // The URL is copied into a local, so the background task never reads the dependency
             // property, which only the owning thread may access.
             String url = ThumbUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowThumbState(ThumbState.Empty, null);
+                return;
+            }
+            if (!this.IsLoaded)
+            {
+                ShowThumbState(ThumbState.Pending, lastThumb);
+                return;
+            }
+            ShowThumbState(ThumbState.Loading, lastThumb);
             Task.Factory.StartNew(() =>
             {
                 ImageLoader.Instance.LoadImage(url, (zaldatoBitmap, key) =>
                 {
                     Utils.BeginInvokeOnUI(() =>
                      {
-                         // A null bitmap clears the thumbnail instead of keeping an older image.
-                         if (zaldatoBitmap == null)
+                         // A result for an earlier URL must not replace what the current one shows.
+                         if (url != ThumbUrl)
                          {
-                             isLoading = false;
-                             thumbnail.Source = null;
                              return;
                          }
-                         thumbnail.Source = zaldatoBitmap.BitmapSource;
-                         isLoading = false;
+                         ImageSource thumb = zaldatoBitmap == null ? null : zaldatoBitmap.BitmapSource;
+                         ShowThumbState(thumb == null ? ThumbState.Failed : ThumbState.Loaded, thumb);
                      });
                 });
             });
         }
-        /// <summary>
-        /// Set when a load starts and cleared in the load callback; the Loaded handler checks it so
-        /// it does not start a second load.
-        /// </summary>
-        private bool isLoading = false;
+
+        private void ShowThumbState(ThumbState state, ImageSource thumb)
+        {
+            thumbState = state;
+            lastThumb = thumb;
+            UpdateThumbnail();
+        }
+
+        private void UpdateThumbnail()
+        {
+            switch (thumbState)
+            {
+                case ThumbState.Loaded:
+                    thumbnail.Source = lastThumb;
+                    break;
+                case ThumbState.Failed:
+                    thumbnail.Source = ThumbFailedImage ?? ThumbPlaceholder;
+                    break;
+                default:
+                    // Without a placeholder the previous thumbnail stays until the load is done.
+                    thumbnail.Source = ThumbPlaceholder ?? lastThumb;
+                    break;
+            }
+        }
+
+        private enum ThumbState
+        {
+            Empty,
+            Pending,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// State of the current ThumbUrl; the Loaded handler checks it so it does not start a
+        /// second load.
+        /// </summary>
+        private ThumbState thumbState = ThumbState.Empty;
+        private ImageSource lastThumb = null;
     }
 }
